When a drive is pulled out, DriveDetector raises DeviceRemoved with a null Drive every time. A subscriber has no way to tell which drive went away, so it cannot close only the files or views that belonged to that drive, and with two sticks in it cannot tell them apart. Removal events should name the drive that was removed, one event per vanished drive. This should include drives that were already plugged in before the detector started. When the removed drive really cannot be identified, the event should still fire with a null Drive, exactly as it does today.

Today OnDrivesChanged receives a string from the base class. The base class, PInvoke.UsbNotification, turns device-change messages into this call. A non-null string means an arrival and null means a removal. On arrival the string is stored in DriveLetter and passed straight into DeviceArrived. On removal DriveLetter is set to null and DeviceRemoved gets a DriveDetectorEventArgs built from null. So the arrival path carries information and the removal path carries none.

The cause is plain from the method. The removal call brings no drive name, and the detector remembers nothing between calls. The only state it keeps is DriveLetter, and that is overwritten with null just before the removal event. By the time a removal comes in, the letter from the earlier arrival is already lost, or about to be.

The only place that can fill the gap is this class. I cannot change what the base class hands over, because other code probably relies on its signature. What the detector can do is remember which drive letters it has seen arrive. When a removal arrives, it can ask the system which of those are no longer present. System.IO.DriveInfo.GetDrives gives the current list, and IsReady tells whether each drive is actually usable. A remembered letter that is missing from the ready set is a drive that went away.

I considered simply remembering the last arrived letter and reporting it on removal. That is wrong as soon as two drives are in. Removing the first one would then be reported as the second. Comparing against the live drive list is the only approach that names the right drive without help from the base class. It also handles several drives vanishing in one notification: each gets its own DeviceRemoved event, in the order the letters were remembered.

Arrival strings need parsing into letters. The property comment describes the value as a char such as "E" or "K", and the parameter is called drivesList. So the string is probably one or more drive letters, possibly with colons or backslashes. I take every character for which char.IsLetter is true and store it upper-cased. That works for "E", "EF" and "E:\" alike. The arrival event itself stays exactly as it is: DeviceArrived still receives the whole string, and DriveLetter still holds it. Callers that subscribe to arrivals see no difference.

A drive that was already in when the program started never produces an arrival. Without extra work, its removal could not be named. So the constructor that takes allowMessageLoop seeds the remembered set with the drives that are ready at that moment. The other constructor chains into it through this(false), so it is covered too. I restrict the seed to DriveType.Removable. Otherwise fixed disks, optical drives and network shares would be remembered. A network share dropping could then be reported as a removed stick, which would mislead a handler written for pen drives.

Drives that arrive later are remembered whatever their type. The base class has already decided they are worth reporting. Duplicates are avoided by checking Contains before adding. That matters because the base constructor might already raise an arrival before the seeding runs. An arrival of a letter that is already known is also possible after a reinsert.

For presence I compare against drives that are both listed and ready, not merely listed. A card reader keeps its letter after the card is taken out, but IsReady turns false. Treating that as a removal is what a user of this class wants. The price is that a remembered drive which is present but briefly not ready could be reported as removed. That only happens when a removal notification arrives at the same moment, which is a narrow window.

When a removal comes in and none of the remembered drives has gone, the detector still raises DeviceRemoved once with a null Drive. This happens, for example, when some device the detector never saw is removed. It is exactly today's behaviour, so a handler that currently reacts to every removal keeps receiving at least one event. It never gets fewer events than before, only named ones where a name can be found.

For a concrete case, take a machine with no removable drives at start-up. A stick arrives and the base class probably passes "E". Today DeviceArrived gets "E", and on removal DeviceRemoved gets null. With the change, DeviceArrived still gets "E" and 'E' is remembered. On removal GetDrives no longer lists E, so DeviceRemoved gets "E" and 'E' is forgotten. A second case: F is plugged in before the program starts and G is inserted later. If F is pulled, the seeded set contains F and the remembered set contains F and G. Only F is missing from the ready list, so exactly one event with "F" is raised and G stays remembered.

Callers need no source change. The main form subscribes OnDriveRemoved to DeviceRemoved and forwards its messages through WndProc. Drive is still a string, so that handler still compiles. The only difference it sees is a letter where it used to see null. The documentation on DriveDetectorEventArgs says Drive is null on removal. That becomes false, so that comment has to say instead that Drive holds the removed letter, or null when it cannot be named, and the Drive property's comment gets the same note. The DriveLetter comment also needs a note that on removal it holds the single letter being reported. The OnDrivesChanged summary gets a line about how removals are named.

The change needs System.Collections.Generic for the list of letters and System.IO for DriveInfo and DriveType, so both usings go in. The remembered letters live in a readonly List<char> field next to the handler fields. The field initializer runs before the base constructor, so the list exists even if the base raises a change during construction. Two small private helpers keep OnDrivesChanged readable. One lists the ready drive letters, optionally removable only. The other remembers a letter without duplicating it. FindAll with a lambda needs nothing beyond what the file's language level already allows, since it already uses auto-properties with private setters and anonymous delegates.

A test should pin down several things. An arrival followed by a removal of the same letter yields a removal event naming it. Two remembered drives with one of them gone yield exactly one named event. A removal with nothing remembered missing yields one event with a null Drive. The arrival event still carries the unaltered input string, for example "E:\" and not "E". Upper- and lower-case input letters must match the same drive.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Windows.Forms;
 
 namespace StickTools
@@ -16,7 +18,8 @@
 	/// </summary>
 	public class DriveDetector : PInvoke.UsbNotification, NativeMethods.IMessageFilter
 	{
-		// Drive letter property . This is a char such as "E" or "K"
+		// Drive letter property . This is a char such as "E" or "K"; on removal it is the
+		// single letter being reported, or null when the removed drive cannot be named.
         /// <summary>
         /// Gets the drive letter.
         /// </summary>
@@ -30,6 +33,9 @@
 		public DriveDetector(bool allowMessageLoop)
             : base(allowMessageLoop)
 		{
+			// Removable drives that are already in can also be named when they go away.
+			foreach (char letter in GetReadyDrives(true))
+				RememberDrive(letter);
 			// The filter added here is never removed in this class, so it stays for the life of
 			// the message loop.
 			if (allowMessageLoop)
@@ -59,6 +65,9 @@
 		private DriveDetectorEventHandler DeviceArrivedMethod = delegate { };
 		private DriveDetectorEventHandler DeviceRemovedMethod = delegate { };
 
+		// Upper-case letters of the drives seen so far, so a removal can be matched to one of them.
+		private readonly List<char> knownDrives = new List<char>();
+
 		/// <summary>
 		/// Takes a message of the window given to the constructor.
 		/// </summary>
@@ -69,16 +78,64 @@
 
         /// <summary>
         /// A null list means a drive went away; anything else is a drive arriving.
+        /// A removal names each remembered drive that is no longer ready, or null when none can be found.
         /// </summary>
         protected override void OnDrivesChanged(string drivesList)
         {
-            // Stored before the events are raised so handlers can read the current letter.
-            DriveLetter = drivesList;
             // Both events start with an empty handler, so a change with no subscriber is harmless.
-            if (DriveLetter != null)
+            if (drivesList != null)
+            {
+                // Every letter in the list is remembered so its removal can be named later.
+                foreach (char c in drivesList)
+                    if (char.IsLetter(c))
+                        RememberDrive(c);
+                // Stored before the events are raised so handlers can read the current letter.
+                DriveLetter = drivesList;
                 DeviceArrivedMethod(this, new DriveDetectorEventArgs(DriveLetter));
-            else
+                return;
+            }
+
+            List<char> present = GetReadyDrives(false);
+            List<char> gone = knownDrives.FindAll(letter => !present.Contains(letter));
+            if (gone.Count == 0)
+            {
+                // Nothing remembered has gone, so the removed drive cannot be named.
+                DriveLetter = null;
                 DeviceRemovedMethod(this, new DriveDetectorEventArgs(null));
+                return;
+            }
+            foreach (char letter in gone)
+            {
+                knownDrives.Remove(letter);
+                DriveLetter = letter.ToString();
+                DeviceRemovedMethod(this, new DriveDetectorEventArgs(DriveLetter));
+            }
+        }
+
+        /// <summary>
+        /// Letters of the drives that are listed and ready; only removable ones when asked.
+        /// </summary>
+        private static List<char> GetReadyDrives(bool removableOnly)
+        {
+            List<char> letters = new List<char>();
+            foreach (DriveInfo drive in DriveInfo.GetDrives())
+            {
+                if (removableOnly && drive.DriveType != DriveType.Removable)
+                    continue;
+                if (drive.IsReady)
+                    letters.Add(char.ToUpperInvariant(drive.Name[0]));
+            }
+            return letters;
+        }
+
+        /// <summary>
+        /// Remembers a drive letter once, in upper case.
+        /// </summary>
+        private void RememberDrive(char letter)
+        {
+            letter = char.ToUpperInvariant(letter);
+            if (!knownDrives.Contains(letter))
+                knownDrives.Add(letter);
         }
 
 		#region IMessageFilter Members
@@ -105,7 +162,7 @@
 	#region DriveDetector EventArgs Classes
 	#region DriveDetectorEventArgs Class
     /// <summary>
-    /// Cancel starts false; Drive is null when a drive was removed.
+    /// Cancel starts false; on removal Drive is the removed drive's letter, or null when it cannot be named.
     /// </summary>
     public class DriveDetectorEventArgs : EventArgs
 	{
@@ -118,7 +175,7 @@
         /// <summary>
         /// Gets the drive.
         /// </summary>
-        /// <value>The drive.</value>
+        /// <value>The drive; for a removal the removed letter, or null when it cannot be named.</value>
         public string Drive { get; private set; }
 
         /// <summary>
